The boss's teleport sequence spells out the same steps again and again. Three phases each carry their own copy of "open this line once, then wait until the dialog box closes", differing only in the line shown. Every phase that hands over to the next also repeats the same counter increment and forced state change. A correction to either rule has to be made in several places, and a missed one would leave the sequence inconsistent or stuck. Please have each rule stated once, with the order of phases, dialogs, sound and camera behaviour exactly as today.

The Update method drives a scripted sequence through a counter, _phase, and two rules run all the way through it. The first is how a phase hands over: increment _phase, then call ForceSetState with FQUANTIC_TELEPORT so that the same state is entered again. The second is how a phase speaks: launch a dialog once, remember that in _launch_dialog, and go on only when the dialog box is no longer open. Both rules are written out wherever they are needed.

The hand-over appears seven times, once for each of phases 0 to 6. The dialog rule appears three times, in phases 0, 3 and 4. The three dialog copies use the same speaker, "FredEvil", and the same 0.025f argument, and differ only in the line: "QuanticFred9", "QuanticFred10" and "QuanticFred11". The comment above phase 3 even says that it uses the same pattern as phase 0, which is a sign that the pattern deserves a name of its own.

The risk is in maintenance rather than in what the player sees now. If someone changes how NoDialogMode is honoured and misses phase 4, that phase alone behaves differently. If someone adds a phase and increments the counter without forcing the state change, the new phase probably never gets its preparation from Enter. Neither slip would be a compile error, and both would only show up by playing through the sequence.

I want two small private methods. AdvancePhase does the increment and the forced re-entry, in that order. The order matters: Enter presumably reads _phase to decide what to prepare, so the counter has to hold the new value before ForceSetState is called. RunPhaseDialog takes the name of the line, launches it if the phase has not done so yet, and returns whether the dialog box is closed. Each phase then reads as a condition followed by its own particular actions.

I considered letting RunPhaseDialog advance the phase itself, since all three callers do so straight afterwards. Phase 0 argues against it, because it plays "Boss_07_Intro_EMP_01" after the state change and before returning. Folding the advance into the dialog method would force the sound either into a special case or into a check on a result with two meanings. Returning a plain bool keeps the sound where it belongs, in phase 0. I also leave the chain of else-if branches alone: a switch or a table of steps would move far more code without removing any more repetition.

The present wait condition is _launch_dialog && !DialogBox.IsOpen. By the time it is evaluated the flag is always true: either it was true already, or the block just above has set it, whether or not a dialog was opened. The first half of the condition therefore never decides anything, and RunPhaseDialog can return !SP_Game.HUDManager.DialogBox.IsOpen directly. The flag still has a job, which is to stop a second launch on later frames.

Take phase 0 with NoDialogMode true, _launch_dialog false and the box closed, on the first frame where LerpFredZ returns true. Today the launch is skipped, the flag becomes true, the condition holds, _phase goes from 0 to 1, the state is forced and the sound plays, all in that one frame. With the new lines, RunPhaseDialog("QuanticFred9") skips the launch, sets the flag and returns true, AdvancePhase takes _phase from 0 to 1 and forces the state, and the sound follows. The result and the order are the same.

Now take phase 3 with NoDialogMode false. On the first frame, today's code launches "QuanticFred10" and sets the flag; assuming the box reports itself open at once, the condition fails and _phase stays at 3. On later frames the launch is skipped, and once IsOpen is false the counter moves to 4. In the new form the first call launches the same line and returns false, later calls only look at IsOpen, and the first true result moves _phase from 3 to 4. Phase 4 works the same way with "QuanticFred11" and ends at 5.

Phase 2 is the one place where the sequence of statements shifts slightly. Today _phase is incremented before StripAllItems runs and before the camera goes back to _camera_position, and the state is forced after both. With AdvancePhase at the end, the increment happens after those two statements. StripAllItems acts on the player's inventory and the camera assignment only uses _camera_position, so I expect neither to depend on the counter, which is private to this state. The items are still stripped first, the camera is still restored second, and the state change still comes last.

In phases 1, 5 and 6 the two statements are already adjacent, so the call simply stands in for them. Phase 6 keeps its setup in the same order, LaunchBoss through InitFredPhase, before it advances. I keep the return after every hand-over in the phases themselves, because a helper cannot return on the caller's behalf, and leaving it visible makes it plain that nothing else should run in that frame.

The comments have to follow the code. The remark that the current screen must be a GameplayScreen, and that NoDialogMode still sets the flag, moves into RunPhaseDialog, where that cast now lives. The comment over phases 3 and 4 should name the shared method instead of pointing back to phase 0. Nothing changes for callers: FredBossAgent builds this state with new FredQuanticTeleport(this), and both new methods are private.

A test should pin down the order more than anything else. With a stubbed dialog box, each of phases 0, 3 and 4 should launch its own line exactly once over several frames, stay put while the box is open, and advance by exactly one when it closes. With NoDialogMode on, no line should be launched and the phase should advance on the first eligible frame. For phase 2 the check is that the items are stripped and the camera is back at its captured position before the state is entered again. What remains to be confirmed elsewhere is that re-entry clears _launch_dialog, since phase 4 relies on that straight after phase 3, today just as much as afterwards.

@@ -109,23 +109,11 @@
             {
                 if (_current_agent.AI.LerpFredZ())
                 {
-                    if (!_launch_dialog)
-                    {
-                        // The current screen must be a GameplayScreen, because the cast result is
-                        // used directly. In NoDialogMode no dialog opens but the flag is still
-                        // set, so the phase can advance on this same frame.
-                        if (!(ScreenManager.CurrentScreen as GameplayScreen).NoDialogMode)
-                            SP_Game.HUDManager.DialogBox.LaunchDialog("FredEvil", "QuanticFred9", 0.025f);
-
-                        _launch_dialog = true;
-                    }
-
                     // Waits until the dialog box has closed; the EMP sound plays as phase 1 is
                     // entered.
-                    if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
+                    if (RunPhaseDialog("QuanticFred9"))
                     {
-                        ++_phase;
-                        _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                        AdvancePhase();
                         SP_Game.AudioManager.PlaySound("Boss_07_Intro_EMP_01");
                         return;
                     }
@@ -135,8 +123,7 @@
             {
                 if (_current_agent.AI.BossGM.RestoreTrap())
                 {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                    AdvancePhase();
                     return;
                 }
             }
@@ -146,10 +133,9 @@
                 // captured position with no offset left.
                 if (_current_agent.GetTimeElapsedInCurState() >= BOMB_DURATION)
                 {
-                    ++_phase;
                     _current_agent.AI.BossGM.PlayerInstance.Inventory.StripAllItems();
                     FlatRedBall.Graphics.Renderer.Camera.Position = _camera_position;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                    AdvancePhase();
                     return;
                 }
                 // A random value from 0 to 1 maps onto -0.1 to 0.1, so 0.25 gives -0.05, added to
@@ -160,37 +146,19 @@
             }
             else if (_phase == 3)
             {
-                // Phases 3 and 4 use the same launch-once-then-wait-for-close pattern as phase 0,
-                // each with its own dialog line.
-                if (!_launch_dialog)
-                {
-                    if (!(ScreenManager.CurrentScreen as GameplayScreen).NoDialogMode)
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("FredEvil", "QuanticFred10", 0.025f);
-
-                    _launch_dialog = true;
-                }
-
-                if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
-                {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                // Phases 3 and 4 only speak: RunPhaseDialog launches the line and reports when
+                // the box has closed.
+                if (RunPhaseDialog("QuanticFred10"))
+                {
+                    AdvancePhase();
                     return;
                 }
             }
             else if (_phase == 4)
             {
-                if (!_launch_dialog)
-                {
-                    if (!(ScreenManager.CurrentScreen as GameplayScreen).NoDialogMode)
-                        SP_Game.HUDManager.DialogBox.LaunchDialog("FredEvil", "QuanticFred11", 0.025f);
-
-                    _launch_dialog = true;
-                }
-
-                if (_launch_dialog && !SP_Game.HUDManager.DialogBox.IsOpen)
-                {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                if (RunPhaseDialog("QuanticFred11"))
+                {
+                    AdvancePhase();
                     return;
                 }
             }
@@ -198,8 +166,7 @@
             {
                 if (_current_agent.AI.BossGM.RestoreCamera())
                 {
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                    AdvancePhase();
                     return;
                 }
             }
@@ -213,8 +180,7 @@
                     _current_agent.AI.BossGM.PlayerInstance.Inventory.ShowHUD();
                     _current_agent.AI.Boss.SetSawVisible();
                     _current_agent.AI.BossGM.InitFredPhase();
-                    ++_phase;
-                    _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+                    AdvancePhase();
                     return;
                 }
             }
@@ -235,5 +201,34 @@
             //Write any code that should run when the state is exitED (switched to another state from this one)
         }
         #endregion
+        #region Phase helpers
+        /// <summary>
+        /// Moves on to the next phase and re-enters this same state so that Enter prepares it.
+        /// </summary>
+        private void AdvancePhase()
+        {
+            ++_phase;
+            _current_agent.ForceSetState((int)SpecialStates.FQUANTIC_TELEPORT);
+        }
+
+        /// <summary>
+        /// Launches the given dialog line once per phase; returns true when the box is closed.
+        /// </summary>
+        private bool RunPhaseDialog(string dialog_name)
+        {
+            if (!_launch_dialog)
+            {
+                // The current screen must be a GameplayScreen, because the cast result is used
+                // directly. In NoDialogMode no dialog opens but the flag is still set, so the
+                // phase can advance on this same frame.
+                if (!(ScreenManager.CurrentScreen as GameplayScreen).NoDialogMode)
+                    SP_Game.HUDManager.DialogBox.LaunchDialog("FredEvil", dialog_name, 0.025f);
+
+                _launch_dialog = true;
+            }
+
+            return !SP_Game.HUDManager.DialogBox.IsOpen;
+        }
+        #endregion
     }
 }
